Without an admin login, the system menu shows only password setting, event list and game history, yet each keeps the position it has in the full menu. The first button sits at the top, then there is a large hole, and the other two sit at the very bottom, as if entries had failed to load. Please make the visible buttons follow one another from the top with no space reserved for hidden items. Who sees which item, the order, names and labels must stay the same, and a logged-in admin should see exactly today's layout.

The loop in OnRegister uses a single index for two jobs. It picks the item, through m_ItemName[i] and value[i], and it also picks the place on screen, through m_ItemCoordinates[i, 0] and m_ItemCoordinates[i, 1]. When the admin flag is false, the else branch adds nothing for that item, but the index still moves on. The coordinates belonging to the skipped item are therefore never used, and that is the hole. The header comment even describes it as the expected outcome, so this is a layout choice to revise and not a slip in the arithmetic.

The concrete case is a menu without admin login. PasswordSetting is item 0 and lands at y -135. The next four items are skipped. EventList is item 5 and lands at -458, and GameHistory is item 6 and lands at -516. What I want is for item identity and screen position to be counted separately: the item index keeps running over all entries, while a second counter, slot, advances only when a button is really created. Then PasswordSetting takes slot 0 at -135, EventList takes slot 1 at -192 and GameHistory takes slot 2 at -249.

With admin login nothing is skipped, so slot equals the item index on every pass and each button gets the same coordinates as before. That is the property I care about most, because it means the admin layout needs no new numbers and no visual retuning. It is also why I keep the coordinate table and do not calculate positions from a base and a fixed gap. The table presumably carries deliberate spacing between groups of entries, and a formula would either flatten it or need extra rules to recreate it.

I also consider preserving a group separation in the short list, so that the two history entries stand a little apart from password setting. With three buttons that would bring back a small version of the gap I am trying to remove, and it would need group data that does not exist today. Using the first entries of the table in order is simpler to explain. If the menu background has frames drawn for particular groups, the short list should be checked against them by eye.

The present condition lists the three public items by name and repeats the whole dicObj.Add call in both branches. Adding the counter there would mean advancing it in two places, and forgetting one would put two buttons on the same spot. I prefer to state which items are admin-only in a table parallel to the names and labels, skip hidden items at the top of the loop, and keep one Add call followed by one increment. The table marks items 1 to 4 as admin-only and items 0, 5 and 6 as public, which is exactly what the name comparison expresses now.

A parallel table brings the usual risk of drifting out of step with its neighbours. The comment on number already warns that the loop bound must not exceed the seven entries of the other tables, so I extend it to include the new one. The slot counter can never run past the coordinates, because it never exceeds the item index. The header comment and its example positions become false and have to be rewritten as well.

The moment at which the flag is read does not change. It is still consulted only while the mediator registers, so a later login adds no buttons until the canvas registers again, and I keep the comment that says so. Object names and dictionary keys also stay as they are, which matters because other code probably recognises the buttons by name. Anything that assumes EventList sits at -458 for a visitor without login would notice the move, though I consider that unlikely.

A test should register the mediator with a stubbed state. With isAdminSuccessLogin false it should find three buttons, in order, at y -135, -192 and -249. With it true it should find seven buttons, each at the coordinates of its own index. The second check is the one that protects the existing admin layout.

@@ -1,9 +1,9 @@
 /*
  * Builds the system menu buttons from one prefab when the mediator registers. Password setting,
  * event list and game history always appear. The coin, function, accounting and button-test items
- * appear only if the admin flag is already set. Each button takes a fixed position from the
- * coordinate table, so missing items leave gaps instead of shifting the rest up. For example,
- * without admin login the buttons sit at y -135, -458 and -516.
+ * appear only if the admin flag is already set. Each button that is shown takes the next free
+ * position in the coordinate table, so hidden items leave no gaps. For example, without admin
+ * login the buttons sit at y -135, -192 and -249.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,11 +23,15 @@
     private float btnGap = 57f;
     private float btnBaseY = -135f;
     /// <summary>
-    /// Loop bound. The coordinate, name and label tables each have seven entries, so it must not
-    /// exceed seven.
+    /// Loop bound. The coordinate, name, label and admin-only tables each have seven entries, so
+    /// it must not exceed seven.
     /// </summary>
     private int number = 7;
 
+    /// <summary>
+    /// Indexed by position on screen, counted from the top, not by item. The two differ as soon
+    /// as an item is hidden.
+    /// </summary>
     private float[,] m_ItemCoordinates ={   // 裡面存取每一個Button 位置
 		{274, -135},
 		{274, -192},
@@ -56,6 +60,18 @@
                                 "總事件紀錄",   
                                 "遊戲歷程紀錄"};
 
+    /// <summary>
+    /// Indexed by item, like the names and labels. True hides the item without admin login.
+    /// </summary>
+    private bool[] m_ItemAdminOnly ={false  //0 PasswordSetting
+                                    ,true   //1 CoinSetting
+                                    ,true   //2 FunctionSetting
+                                    ,true   //3 AccountingSystemSetting
+                                    ,true   //4 ButtonSetting
+                                    ,false  //5 EventList
+                                    ,false  //6 GameHistory
+                                    };
+
     #region variable
     /// <summary>
     /// Keyed by button name. Add throws on a repeated name, so names must stay unique.
@@ -74,22 +90,16 @@
     public override void OnRegister()
     {
         prefab = Resources.Load<GameObject>("Prefabs/GameMenu/UBtn_SettingTestListMenu");
+        // Next free position on screen. Advances only when a button is created.
+        int slot = 0;
         for (int i = 0; i < number; i++)
         {
+            // Read only here, so a later login adds no buttons until the canvas registers again.
+            if (m_ItemAdminOnly[i] && !state.isAdminSuccessLogin)
+                continue;
 
-            if (m_ItemName[i] == "PasswordSetting" ||
-                m_ItemName[i] == "EventList" ||
-                m_ItemName[i] == "GameHistory"
-                )
-            {
-                dicObj.Add(m_ItemName[i], GetObj(i, m_ItemName[i], m_ItemCoordinates[i, 0], m_ItemCoordinates[i, 1], value[i].ToString()));
-            }
-            else
-            {
-                // Read once, so a later login adds no buttons until the canvas registers again.
-                if (state.isAdminSuccessLogin)
-                    dicObj.Add(m_ItemName[i], GetObj(i, m_ItemName[i], m_ItemCoordinates[i, 0], m_ItemCoordinates[i, 1], value[i].ToString()));
-            }
+            dicObj.Add(m_ItemName[i], GetObj(i, m_ItemName[i], m_ItemCoordinates[slot, 0], m_ItemCoordinates[slot, 1], value[i].ToString()));
+            slot++;
         }
         return;
     }
